When a test queues answers for dialogs that then never open, nothing notices. The answering timer keeps ticking every 100 ms after the session is disposed. The test passes as if the dialog had been seen and answered. The leftover answers can also fire in the next test and answer one of its dialogs with the wrong action.

Ending a session should stop any answers still waiting. If some were never used, the session should fail with a message that says how many. A real answer failure should still take precedence when both happen.

Today `Dialogs.Answer` builds a queue of answers and starts a Windows Forms timer with an interval of 100. On each tick the timer looks for a visible form it has not yet seen and hands it the next answer. It stops only when the queue has been emptied. The queue and the timer live only in the closure, so nothing outside `Answer` can see whether answers are still waiting. `AddInSession.Dispose` looks only at `Dialogs.Failure`, which is set only when an answer throws.

So suppose a test calls `Answer(a, b)` expecting two dialogs and the action opens only one. Answer `a` is used, and `queue.Count` is 1 after the dequeue, so the timer keeps running. Dispose stops the add-in, finds `Failure` null, and returns normally. The missing dialog is exactly the kind of regression these ribbon tests should catch, and the test passes anyway. The timer is also static in effect: it outlives the session. The next test's first visible new form would get answer `b`, producing a confusing failure in an unrelated test or, worse, a silent wrong click.

The fix needs somewhere that knows which answers are outstanding. I will keep a private static dictionary from each running timer to its queue. `Answer` registers the pair just before starting the timer. The branch that stops the timer when the queue runs dry also removes the pair. A new `Abandon` method stops and disposes every timer still registered, clears the dictionary, and returns the sum of the remaining queue counts. `Dispose` calls it after `AddIn.Stop()`. That way any dialog the shutdown itself might raise could still be answered while it runs, although the timer only ticks while messages are pumped, so the order matters little.

One option is to put the leftover count into `Failure` and leave `Dispose` alone. But `Failure` means an answer threw, and `ControlsTests` asserts it null mid-test. Setting it from unused answers would blur those two meanings. Another option is to fail inside `Answer` after a deadline. But `Answer` returns at once by design and the action runs afterwards, so a deadline there would either race the action or need a thread. The end of the session is the natural point where "never opened" becomes certain.

Precedence matters. If an answer threw, its exception is the real cause, and later answers may be unused only because the dialog was closed early. So `Dispose` builds the "left unused" exception only when `Failure` is null, and otherwise throws `Failure` as it does now. `Failure` is still reset to null before throwing, so the next session starts clean. `Abandon` always runs first, so timers are stopped even when `Dispose` goes on to throw.

Edge cases: `Answer` called with no answers at all registers a timer with an empty queue. Its ticks return early because `queue.Count == 0`, so it would never stop by itself. `Abandon` now stops it and counts zero for it, so such a call neither fails the test nor leaks a timer. Several `Answer` calls in one test each register their own timer, and the sum covers them all. The dictionary is touched only on the UI thread: from `Answer`, from the timer tick and from `Dispose`. Plain `Dictionary` is therefore enough. `Sum` comes from `System.Linq` and `Dictionary` from `System.Collections.Generic`, both already imported.

For the example above, `Abandon` now returns 1 and Dispose throws an `InvalidOperationException` whose message starts with "1 dialog answer(s) left unused". When both dialogs open, the queue empties and the pair is removed inside the tick. `Abandon` then returns 0 and Dispose behaves exactly as before. A test should pin both sides: a session with two answers and one dialog fails on dispose, and a following session is not answered by the leftover. I will also extend the class comment on `Dialogs` so it says that leftover answers are reported when the session ends.

@@ -46,8 +46,11 @@
         public void Dispose()
         {
             AddIn.Stop();
+            int unanswered = Dialogs.Abandon();
             Exception failure = Dialogs.Failure;
             Dialogs.Failure = null;
+            if (failure == null && unanswered > 0)
+                failure = new InvalidOperationException(unanswered + " dialog answer(s) left unused: the dialogs they expected never opened");
             if (failure != null)
                 throw failure;
         }
@@ -55,10 +58,14 @@
 
     /// <summary>
     /// Answers the modal dialogs that the next action opens, in order, the way a user would.
+    /// Answers whose dialog never opened are reported when the session ends.
     /// </summary>
     internal static class Dialogs
     {
         public static Exception Failure;
+
+        // The answers still waiting for their dialog, by the timer that waits for it.
+        private static readonly Dictionary<Timer, Queue<Action<Form>>> pending = new Dictionary<Timer, Queue<Action<Form>>>();
 
         public static void Answer(params Action<Form>[] answers)
         {
@@ -73,7 +80,10 @@
                 seen.Add(form);
                 Action<Form> answer = queue.Dequeue();
                 if (queue.Count == 0)
+                {
                     timer.Stop();
+                    pending.Remove(timer);
+                }
                 try
                 {
                     answer(form);
@@ -85,7 +95,24 @@
                     form.Close();
                 }
             };
+            pending.Add(timer, queue);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops waiting for the dialogs not opened yet, so no answer carries over to the next test,
+        /// and returns how many answers were left unused.
+        /// </summary>
+        public static int Abandon()
+        {
+            int left = pending.Values.Sum(q => q.Count);
+            foreach (Timer timer in pending.Keys)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pending.Clear();
+            return left;
         }
 
         public static T Find<T>(this Control form, string name) where T : Control
